When a device's add-person or delete-person callback arrives without any whitelist entries, the command it answers gets no status at all. An empty list produces no update, and a missing list fails inside the loop and is silently swallowed. The command then stays pending indefinitely, with no hint of what happened. Such a callback should be reported as a failure against its transaction_id, with a clear message saying that the device returned no person results. Callbacks that do carry entries must keep reporting exactly as they do today.

Both whitelist handlers build a cyDevCmd and then walk obj.whitelist with a for loop bounded by obj.whitelist.Count. They call devCmd.Updata once per entry, with status 1 or -100. The inner try/catch reports a fault on a single entry, and an outer try/catch with an empty body wraps the whole loop. Each status update therefore comes from a loop iteration.

This leaves two cases where the command is never told anything. If the device sends a whitelist with no elements, the loop runs zero times and the method returns without a single Updata call. If the device omits the whitelist, obj.whitelist is null and evaluating obj.whitelist.Count throws a NullReferenceException in the loop condition. That exception is outside the inner try, so it lands in the outer catch, which does nothing. Either way the transaction keeps whatever pending status it had. From the command's point of view that looks the same as a device that never answered.

I want one rule for both handlers: a callback with no entries produces exactly one failure update, keyed by its transaction_id, with the text "设备未返回人员结果". I will put the check in a small private helper, ReportIfNoEntries. It takes the cyDevCmd and the DevCallBack_Addperson, reports when the list is null or empty, and returns true in that case. Each handler calls it before the loop and returns early when it reports. Both handlers take the same DevCallBack_Addperson type, so one helper serves both and the two cannot drift apart in wording or status.

I considered filling in the empty outer catch instead, reporting the exception message the way the inner catch does. That would only cover the null case, and the text would be a generic null-reference message rather than anything meaningful. The empty-list case would still be silent, because nothing throws there. Checking the shape of the data up front covers both cases with one deliberate message. The outer catch then stays as a last net for genuinely unexpected faults, as it is now.

The check sits inside the existing outer try, right before the for loop. So if Updata itself throws while reporting the missing entries, the exception is still swallowed as before and does not leave the method. The early return happens inside a try that has no finally block, so it has no side effects. I am keeping status -100 because that is the failure value both handlers already use, and the message follows the short Chinese wording of the neighbouring texts.

Nothing changes for callbacks that carry entries. In the add path, 400 stays success. 401 still depends on Util.FaceCyMustPhoto, other known codes still give "[code]:text", and codes missing from CodeEnum.dicError still give "未知错误". In the delete path, 0 is still success and any other code still gives "执行失败，错误码:" plus the number. The per-entry comment about one Updata call per entry remains true. Existing callers are probably unaffected: they pass a 401 reply with two ids, a 402 reply with one id, and a delete reply with code 3. Each of those produces entries and so never reaches the new branch.

Two examples. First, a DealAddperson call with transaction_id "T1" and whitelist set to null. Today the loop condition throws, the outer catch swallows it, and no Updata happens for "T1". With the change, the helper sees null and calls Updata(-100, "T1", "设备未返回人员结果"), and the handler returns. Second, a DealDeletePerson call with transaction_id "T2" and an empty list. Today it produces no update. With the change it produces Updata(-100, "T2", "设备未返回人员结果"), and the loop is never entered.

One edge I am not handling is obj itself being null. The helper reads obj.transaction_id, so there is no key to report against anyway, and that case will keep ending in the outer catch as it does now. A list that holds entries, some of them null, is also out of scope. Its Count is above zero, so the loop runs, and the inner catch already reports each null element with "处理异常:" and the exception message. I am leaving that as it is.

Tests should pin down four things for both handlers. A null whitelist yields exactly one update with status -100, the callback's transaction_id and the no-results message. An empty list yields the same single update. A one-entry add reply with code 400 still yields status 1 with "执行成功" and nothing extra. A delete reply with code 3 still yields "执行失败，错误码:3". It is also worth checking that the empty case produces no second update, since that is what the early return promises.

Besides the helper and the two call sites, I need to extend the header comment. It currently says every handler reports through Updata per callback result, so it should also say that a callback without entries reports one failure. DealParam does not iterate anything and needs no change.

@@ -3,7 +3,9 @@
  * handler builds a cyDevCmd from the cached device entry and reports through Updata, with status 1
  * for success or -100 for failure plus a message, always keyed by the callback's transaction_id.
  * DealAddperson and DealDeletePerson handle the whitelist entries one at a time, so an exception
- * on one entry is reported as a failure and the loop goes on to the next.
+ * on one entry is reported as a failure and the loop goes on to the next. A whitelist callback that
+ * carries no entries at all (missing or empty list) reports a single failure instead of nothing, so
+ * the command it answers is not left pending.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +27,12 @@
             cyDevCmd devCmd = new cyDevCmd(mac, true);
             try
             {
+                // A callback without any entries (missing or empty whitelist) reports one failure
+                // and stops, so the command is never left waiting for a result that will not come.
+                if (ReportIfNoEntries(devCmd, obj))
+                {
+                    return;
+                }
                 Whitelist tmpModel = null;
                 // Every entry reports against the same transaction_id, so a callback with three
                 // entries makes three Updata calls for one transaction, in list order.
@@ -85,6 +93,11 @@
             cyDevCmd devCmd = new cyDevCmd(mac, true);
             try
             {
+                // Same rule as DealAddperson: no entries means one failure update and no loop.
+                if (ReportIfNoEntries(devCmd, obj))
+                {
+                    return;
+                }
                 Whitelist tmpModel = null;
                 for (int i = 0; i < obj.whitelist.Count; i++)
                 {
@@ -117,6 +130,19 @@
             {
             }
         }
+        /// <summary>
+        /// 设备返回中没有任何人员结果时上报失败,避免指令一直处于等待状态
+        /// </summary>
+        /// <returns>true 表示没有人员结果且已上报失败,调用方不再处理</returns>
+        private static bool ReportIfNoEntries(cyDevCmd devCmd, Model.WelleTra.DevBack.DevCallBack_Addperson obj)
+        {
+            if (obj.whitelist != null && obj.whitelist.Count > 0)
+            {
+                return false;
+            }
+            devCmd.Updata(-100, obj.transaction_id, "设备未返回人员结果");
+            return true;
+        }
         public static void DealParam(Model.WelleTra.DevBack.DevCallBack obj, Model.LTPCache mac)
         {
             cyDevCmd devCmd = new cyDevCmd(mac, true);
